When an installer download breaks off partway, everything already received is thrown away: the second try, the next source and a later run all begin again at byte zero. On a slow or unstable line a large installer may never finish. A download that was interrupted should carry on from where it stopped whenever the server allows it, with progress counted over the whole file. If the server cannot continue, the download should simply start over as it does today. Files listed without a SHA-256 should keep starting from the beginning, and the finished installer must still pass the same check.

Download writes each source into a .part file next to the target and tries every source twice. The request always asks for the whole resource, and the output is opened with File.Create, which truncates whatever is there. A read that throws leaves the .part file on disk, because the catch only records the message, but the next attempt wipes it as soon as the server answers. The bytes are kept and then never used.

There is a second way to lose them. If the connection closes early and the stream just ends instead of throwing, the loop finishes normally, the short file fails HashMatches, and the mismatch branch deletes it. If I only taught the request to continue, this case would still begin at zero, so the mismatch branch has to distinguish a body that ended early from one that arrived complete but wrong.

Take an installer of 20,000,000 bytes that drops after 15,000,000. Under the present lines the second attempt truncates the file, done starts at 0, and the full 20,000,000 bytes travel again. Under the new lines the attempt finds 15,000,000 bytes, asks for the range from that offset, and receives a Content-Length of 5,000,000. The total has to be the offset plus that length, 20,000,000, and done has to start at 15,000,000. A first read of 81,920 bytes then reports 75 percent instead of 0. Without the offset in both figures the percentage would be nonsense.

Range support is the server's choice, so the response decides and not the request. A server that ignores the header answers 200 with the whole body; in that case the offset goes back to zero and File.Create is used as before. Only a 206 whose Content-Range begins at exactly the requested byte may be appended. A 206 starting elsewhere is neither a whole file nor the missing tail, so I drop the partial file and fail the attempt, which lets the next one ask for everything.

The awkward answer is 416. If the process stops after the last byte is written but before the rename, the .part file is already complete and a range starting at its end cannot be satisfied. GetResponse throws a WebException for that, and if nothing handled it, every later attempt would send the same impossible range and fail forever. I handle it inside Open: when an offset was sent and the status is 416, it closes that response and asks again without a range. Every other error is rethrown untouched. Hashing the leftover file first would save that one repeat download, but it costs an extra pass for a rare case, so I leave it out.

Continuing is only sensible when the feed gives a hash. The .part name comes from the installer path, and two sources can lead to the same name, so the leftover bytes may come from another source or an earlier run. That is welcome when the contents are identical, since a second source can finish what the first began. When they are not, the joined file fails HashMatches, is deleted, and the following attempt starts clean. With an empty hash HashMatches accepts anything, so a badly joined file would go through; those entries therefore always start at zero, as they do now.

The price is that a stale partial file can use up one of the two attempts on a source. I considered not counting such an attempt, but that complicates the loop for a situation that should be unusual, and the second attempt still does a full download. I also considered comparing the partial length with file.Size before asking. The feed's size may be absent or wrong, and here it serves only as a fallback total, so I prefer to let the server judge.

For the early ending I compare done with total only when Content-Length is positive, because file.Size is not reliable enough to call a body short. The flag affects nothing but whether the partial file is deleted: the hash check still runs, and the exception and its text remain the ones raised now. An entry without a hash passes that check exactly as before, so its outcome does not depend on the flag.

Download keeps its signature, and Open gets an optional offset, so a call passing only an address sends no range. The about window passes a progress callback to Download; what it will notice is that the first report can start well above zero. Sources that are not HTTP never get a range and never produce a 206, so they begin again from the start.

Tests should use a small local HTTP server. One should cut the first response, then check that the second request carries the right range, that the first progress report includes the earlier bytes and that the final file is correct. Others should cover a server answering 200 to a range, a 416 for an already complete partial file, a stale partial file that fails the hash and is then replaced by a full download, and an entry without a hash that sends no range.

@@ -2,8 +2,9 @@
  * Checks a JSON update feed for a newer release, downloads and verifies an installer, and keeps a
  * small persistent state. Check reads the feed into UpdateInfo and compares its version with the
  * assembly's. CheckInBackground adds once-a-day throttling and filters out skipped or
- * already-notified versions. Download streams a listed file to a .part file, checks its SHA-256
- * and renames it into place, and FindCachedInstaller reuses a verified earlier download. The state
+ * already-notified versions. Download streams a listed file to a .part file, continuing an
+ * interrupted one where the server allows it, checks its SHA-256 and renames it into place, and
+ * FindCachedInstaller reuses a verified earlier download. The state
  * (last check time, notified and skipped versions, telemetry switch) is stored as key=value lines
  * in update-state.txt in the config directory, and writes are serialised by a lock.
  */
@@ -147,6 +148,7 @@
 
         /// <summary>
         /// 下载安装包到数据目录 update\ 下并校验 SHA-256；每个源试两次，失败换下一个源。
+        /// 有 SHA-256 的文件中断后从已下载处续传，服务器不支持时从头下载。
         /// progress(百分比, 已下字节, 总字节)，总长未知时百分比为 -1。
         /// </summary>
         public static string Download(UpdateInfo info, Action<int, long, long> progress, out string error)
@@ -170,14 +172,17 @@
                     string part = target + ".part";
                     try
                     {
-                        using (var response = Open(file.Url))
+                        long start = ResumeOffset(part, file);
+                        bool endedEarly;
+                        using (var response = Open(file.Url, start))
                         using (var input = response.GetResponseStream())
-                        using (var output = File.Create(part))
+                        using (var output = OpenPart(part, response, ref start))
                         {
-                            // A Content-Length of 0 or -1 falls back to file.Size; when both are
-                            // unknown the percentage reported is -1.
-                            long total = response.ContentLength > 0 ? response.ContentLength : file.Size;
-                            long done = 0;
+                            // A resumed response counts only the remaining bytes, so start is
+                            // added. A Content-Length of 0 or -1 falls back to file.Size; when
+                            // both are unknown the percentage reported is -1.
+                            long total = response.ContentLength > 0 ? start + response.ContentLength : file.Size;
+                            long done = start;
                             var buffer = new byte[81920];
                             int read;
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
@@ -188,12 +193,14 @@
                                 // for example, 5,000,000 of 20,000,000 bytes reports 25.
                                 if (progress != null) progress(total > 0 ? (int)(done * 100 / total) : -1, done, total);
                             }
+                            endedEarly = response.ContentLength > 0 && done < total;
                         }
-                        // A mismatch deletes the partial file and throws into the catch below,
-                        // which counts as a failed attempt.
+                        // A mismatch throws into the catch below, which counts as a failed
+                        // attempt. The partial file is deleted unless the body merely ended
+                        // early, in which case the next attempt can continue it.
                         if (!HashMatches(part, file.Sha256))
                         {
-                            File.Delete(part);
+                            if (!endedEarly) File.Delete(part);
                             throw new InvalidDataException("SHA-256 校验不一致");
                         }
                         // File.Move fails if the target exists, so an older copy is removed first.
@@ -301,15 +308,58 @@
             return state;
         }
 
-        private static WebResponse Open(string url)
-        {
-            // WebRequest.Create picks the handler from the URL scheme; the read timeout can only
-            // be set when it is HTTP.
+        /// <summary>
+        /// Bytes of an earlier attempt that can be continued. Without a hash a wrongly joined file
+        /// would go unnoticed, so such a file always starts over.
+        /// </summary>
+        private static long ResumeOffset(string part, UpdateFile file)
+        {
+            if (string.IsNullOrEmpty(file.Sha256) || !File.Exists(part)) return 0;
+            return new FileInfo(part).Length;
+        }
+
+        /// <summary>
+        /// Appends to the .part file when the server continues at start; for a whole-file response
+        /// it truncates the file and sets start to 0.
+        /// </summary>
+        private static FileStream OpenPart(string part, WebResponse response, ref long start)
+        {
+            var http = response as HttpWebResponse;
+            if (start > 0 && http != null && http.StatusCode == HttpStatusCode.PartialContent)
+            {
+                string range = http.Headers["Content-Range"] ?? string.Empty;
+                if (range.StartsWith("bytes " + start + "-", StringComparison.OrdinalIgnoreCase))
+                    return new FileStream(part, FileMode.Append, FileAccess.Write, FileShare.None);
+                File.Delete(part);
+                throw new InvalidDataException("续传位置不一致：" + range);
+            }
+            start = 0;
+            return File.Create(part);
+        }
+
+        private static WebResponse Open(string url, long offset = 0)
+        {
+            // WebRequest.Create picks the handler from the URL scheme; the read timeout and the
+            // range can only be set when it is HTTP.
             var request = WebRequest.Create(url);
             request.Timeout = TimeoutMs;
             var http = request as HttpWebRequest;
-            if (http != null) http.ReadWriteTimeout = TimeoutMs;
-            return request.GetResponse();
+            if (http != null)
+            {
+                http.ReadWriteTimeout = TimeoutMs;
+                if (offset > 0) http.AddRange(offset);
+            }
+            try { return request.GetResponse(); }
+            catch (WebException ex)
+            {
+                // 416 means nothing follows offset, for example when the .part file is already
+                // complete; the whole file is requested instead.
+                var refused = ex.Response as HttpWebResponse;
+                if (offset <= 0 || refused == null
+                    || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                refused.Close();
+            }
+            return Open(url);
         }
 
         private static string InstallerPath(UpdateInfo info, UpdateFile file)
